The service wrapper collection and the manager driver wrapper collection each carry their own full copy of the change notification code: the same four public handlers and the same four overridable methods that call them. Nothing keeps the copies in step, so a correction to one can easily miss the other, and only one of them warns that the handlers are plain delegate fields. Notification should be defined once and shared by both collections. Existing subscribers, subclasses and callers must keep compiling and see the same handlers run with the same arguments.

ServiceWrapperDictionary and ManagerDriverWrapperDictionary both declare Adding, Added, Removing and Removed as public fields of type DictionaryChange. Both then declare OnAdding, OnAdded, OnRemoving and OnRemoved as protected virtual methods taking an object key and an object value. Each method checks its own field for null and, if a handler is there, calls it with the two arguments. Comparing the two sets line by line, I find no difference in behaviour at all.

The cause is simply that each class derives from nothing but object and implements IEnumerable, so there is no shared place where notification could live. The second class had to repeat the first. The copies have already drifted in one small respect: the warning that these are delegate fields, which any caller can invoke or overwrite, stands only over the fields of ServiceWrapperDictionary. The same is true of the driver collection, but a reader of that class is not told.

The duplication matters because the fields are in real use on both sides. CServiceManager attaches handlers to Adding and Removed on the driver collection and on the service collection alike, so it relies on both behaving the same way. Today that holds only because two blocks of code happen to match. Anyone who changes how a handler is called has to remember to do it twice, and the compiler will not complain if they forget.

I want one abstract class, WrapperDictionaryBase, that owns the four fields and the four methods, with both collections deriving from it. The bodies move over unchanged, including the null checks. Each collection then keeps only what is particular to it: how it is keyed, how it is looked up and what it offers for querying.

The signatures make this easy. Key and value are already typed as object in all eight methods, so one version serves a collection keyed by service ID and another keyed by int driver index. A generic base with typed keys would look neater at first sight, but it would change the parameter types of protected virtual methods, and any subclass overriding OnAdding(object, object) would stop compiling. I keep object for that reason.

I also considered moving the storage, the enumerator and the count into the base. They look alike too, but they are a separate matter: the service collection documents its ordering by service ID, and the driver collection documents that its ordering and lookup follow the driver index. Leaving those with their classes keeps the constructors and their comments where they make sense. It also means the base has no opinion on how entries are held, so it does not need to implement IEnumerable, and each collection goes on declaring that interface itself.

A helper object held by each collection would be the other way to share the code. It would not work here without extra forwarding, because callers write to the fields directly on the collection. The fields would have to become properties that pass through to the helper, and the virtual methods would still have to exist on each class so that they could be overridden. That brings back most of the repetition I am trying to remove. Inheritance gives the same members under the same names with nothing to forward.

It is tempting to turn the fields into real events while I am there, since the comment admits the weakness. I leave them alone. An event can only be invoked or assigned from inside its declaring class, so a caller that assigns with a plain equals sign today would no longer compile, and whether anyone does so would still have to be checked. The comment moves to the base with its wording intact, and there it covers both collections.

Take a service collection with one handler on Added, and a call to OnAdded with key "Alpha" and some wrapper. Under the present lines the method in ServiceWrapperDictionary finds Added non-null and calls it once with "Alpha" and that wrapper. Under the new lines the inherited method finds the inherited field non-null and makes the same single call with the same two values. If the same collection then gets OnRemoving("Alpha", wrapper) with nothing attached to Removing, the null check fails and nothing happens, before and after.

For the driver collection, take OnRemoved with the key 3 and a handler on Removed. The int travels as a boxed object in both designs, so a handler that casts it back to int gets 3 in both. The fields are instance fields, so a handler attached to a service collection is never called by a driver collection, even though both now inherit the declaration from the same class. That is worth stating, because sharing a declaration can look like sharing state.

Source compatibility follows from ordinary member lookup. An expression such as m_managerdrivers.Adding += new DictionaryChange(ManagerDrivers_Adding) binds to the inherited public field without any change to the caller. A subclass that overrides OnAdding overrides the inherited virtual, and base.OnAdding still reaches the body that calls the handler. Code that uses reflection and asks only for members declared on the collection itself would notice the move, but I think that is unlikely for types like these.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract because it has no use on its own: it announces changes but holds nothing that could change. It needs no constructor of its own, so the constructors of the two collections stay valid as they stand.

I place the base after the two collections, in its own region like theirs, since declaration order has no meaning in C#. On OnAdding I add a short note that collections call these methods around each change and that an override must call the base version for the handlers to run. That is already true of the present bodies, because the call to the delegate sits inside the virtual method, but nothing says so, and an override that forgets it silently cuts off every subscriber.

A test should pin down the contract on both collections with the same set of cases. For each one, attach a recorder to all four fields, add a wrapper and remove it, and check the names, order, keys and values that come through. Then repeat with no handlers attached to confirm that nothing throws, and with a small subclass that overrides OnAdding without calling the base, where the Adding handler should stay silent. Finally, attach a handler to one collection and change the other, to show that they remain independent. All of these should pass before the move as well as after it, which is the best evidence that only the structure is different.

@@ -9,21 +9,8 @@
 	/// <summary>
 	/// Represents a collection of IServiceWrapper.
 	/// </summary>
-	public class ServiceWrapperDictionary : IEnumerable
+	public class ServiceWrapperDictionary : WrapperDictionaryBase, IEnumerable
 	{
-		#region Events
-
-		/// <summary>
-		/// These are public delegate fields rather than events, so any caller can invoke or
-		/// overwrite them; each receives the key and the wrapper being changed.
-		/// </summary>
-		public DictionaryChange Adding;
-		public DictionaryChange Added;
-		public DictionaryChange Removing;
-		public DictionaryChange Removed;
-
-		#endregion
-
 		#region Construction
 		public ServiceWrapperDictionary()
 		{
@@ -201,34 +188,6 @@
 		}
 		#endregion
 
-		#region Overridables
-
-		protected virtual void OnAdding(object key, object value)
-		{
-			if (Adding != null)
-				Adding(key, value);
-		}
-
-		protected virtual void OnAdded(object key, object value)
-		{
-			if (Added != null)
-				Added(key, value);
-		}
-
-		protected virtual void OnRemoving(object key, object value)
-		{
-			if (Removing != null)
-				Removing(key, value);
-		}
-
-		protected virtual void OnRemoved(object key, object value)
-		{
-			if (Removed != null)
-				Removed(key, value);
-		}
-
-		#endregion
-
 		#region Private data
 
 		private SortedList m_list;
@@ -242,15 +201,8 @@
 	/// <summary>
 	/// Represents a collection of IManagerDriverWrapper.
 	/// </summary>
-	public class ManagerDriverWrapperDictionary : IEnumerable
+	public class ManagerDriverWrapperDictionary : WrapperDictionaryBase, IEnumerable
 	{
-		#region Events
-		public DictionaryChange Adding;
-		public DictionaryChange Added;
-		public DictionaryChange Removing;
-		public DictionaryChange Removed;
-		#endregion
-
 		#region Construction
 		/// <summary>
 		/// Keys are the int driver indices, so ordering and lookup follow DriverIndex.
@@ -346,8 +298,41 @@
 		}
 		#endregion
 
+		#region Private data
+
+		private SortedList m_list;
+
+		#endregion
+	}
+	#endregion
+
+	#region WrapperDictionaryBase
+	/// <summary>
+	/// Announces the changes made to a collection of wrappers. The collections in this file
+	/// share it so that their notifications always behave alike; storage and lookup stay with
+	/// each collection.
+	/// </summary>
+	public abstract class WrapperDictionaryBase
+	{
+		#region Events
+
+		/// <summary>
+		/// These are public delegate fields rather than events, so any caller can invoke or
+		/// overwrite them; each receives the key and the wrapper being changed.
+		/// </summary>
+		public DictionaryChange Adding;
+		public DictionaryChange Added;
+		public DictionaryChange Removing;
+		public DictionaryChange Removed;
+
+		#endregion
+
 		#region Overridables
 
+		/// <summary>
+		/// Collections call this and the methods below around each change. An override must
+		/// call the base version, otherwise the attached handlers do not run.
+		/// </summary>
 		protected virtual void OnAdding(object key, object value)
 		{
 			if (Adding != null)
@@ -371,12 +356,6 @@
 			if (Removed != null)
 				Removed(key, value);
 		}
-
-		#endregion
-
-		#region Private data
-
-		private SortedList m_list;
 
 		#endregion
 	}
